Category names in the logger are meant to be case-insensitive, but two things break that today. Matching runs through culture-dependent lowercasing. Under a Turkish culture, for example, "INPUT" no longer finds a category registered as "input", so the line prints with an unknown-category notice and the category cannot be disabled by that spelling. SetCategories also throws when two names differ only in case, or when a name equals RAW.

Matching should be culture-independent. Such lists should collapse into one entry instead of throwing. If SetCategories fails part way, the previous table should be kept. A null name should raise ArgumentNullException rather than NullReferenceException.

The category table is a plain Dictionary<string, bool> with the default comparer. Case-insensitivity is faked by calling ToLower() on every name at each entry point. SetCategoriesDebug stores categoryString.ToLower() and BUILTINCATEGORY.ToLower(). WriteLineDebug looks up szCat.ToLower(). SetEnableOnOneLoggingCategory uses szCategory.ToLower() for both ContainsKey and the indexer. That works only if every one of those calls produces the same lowercase form for what a user thinks of as the same name, and that is not guaranteed.

ToLower() without arguments uses the current culture. Under tr-TR, "INPUT".ToLower() gives "ınput" with a dotless i, while "input" stays "input". Suppose a program registers "input" and logs with WriteLine("INPUT", 1, "x"). The lookup key is "ınput", TryGetValue misses, and the RAW notice is written through WriteLineInternal. bShouldPrint is then forced to true, so the line prints even if "input" was disabled. DisableCategory("INPUT") fails the same way: ContainsKey("ınput") is false, so a level-0 notice is written and the flag is never touched. The same mismatch can happen without Turkish names, whenever SetCategories and WriteLine run on threads with different CurrentCulture values.

The second weakness is in SetCategoriesDebug. It uses Dictionary.Add, which throws ArgumentException on a duplicate key. The comment there admits it: two names equal after lowercasing, or any name equal to "raw", make the call throw. Passing new[] { "Net", "NET" } or new[] { "Raw" } today ends in an exception. Worse, categories has already been replaced by the new, partly filled dictionary when Add throws. The logger is left with a table that lacks RAW, and uncategorized lines then fall into the unknown-category path.

The fix I want is to let the dictionary do the comparing. I will construct it with System.StringComparer.OrdinalIgnoreCase and stop lowercasing by hand. OrdinalIgnoreCase does not depend on the current culture, so "INPUT", "Input" and "input" all reach one entry on any thread. The file has no using System, and it already writes System.Exception in full, so I will qualify the comparer the same way rather than add an import.

I considered keeping the ToLower calls and switching them to ToLowerInvariant. That would fix the culture problem, but it leaves three call sites that must agree forever and does nothing for the duplicate-key throw. With the comparer in the dictionary there is exactly one definition of "same name". The lookups in WriteLineDebug and SetEnableOnOneLoggingCategory pass the name as given, and the local szLower variables disappear. One side effect is that stored keys keep the caller's original spelling instead of a lowercased one. Nothing reads the keys except SetEnableOnAllLoggingCategories, which copies them with ToArray and writes back through the indexer, so that is unaffected. The category prefix in WriteLineInternalDebug is built from the szOptionalCategory argument, not from the key, so output text is unaffected too.

For duplicates I will use the indexer, t_categories[categoryString] = true, and the same for BUILTINCATEGORY. With the case-insensitive comparer, "Net" and "NET" become one entry that is enabled, and "Raw" in the input merges with the built-in RAW entry instead of throwing. Every entry starts as true anyway, so collapsing loses nothing. The dictionary is built in a local and assigned to categories only at the end. If anything does throw part way, the previous table stays in force instead of a half-built one. The capacity becomes p_szCategories.Length + 1 to account for RAW.

There are edge cases to be honest about. A null entry in p_szCategories used to throw NullReferenceException from ToLower. It now throws ArgumentNullException from the dictionary indexer, and the old table survives. A null szCat passed to the three-argument WriteLine while a table exists also changes from NullReferenceException to ArgumentNullException, this time from TryGetValue. Neither was a working input before. I am not adding a null guard, because that is a separate decision. Toggling with a differently cased name, for example EnableCategory("NET") after registering "net", updates the existing entry's value and keeps its key as registered.

Other comments have to follow the code. The field comment on categories says it maps lowercased names, which will no longer be true. The comment in WriteLineDebug that speaks of the lowercased name matching SetCategories has to describe the comparer instead. The block comment in SetCategoriesDebug about Add throwing must say that such names now collapse. The comment in WriteLineDebug(int, string) about RAW always being registered as enabled stays accurate, since RAW is still set to true last.

Tests should pin down several cases. SetCategories(new[] { "Net", "NET", "raw" }) must not throw, and DisableCategory("nEt") must then suppress WriteLine("NET", 1, …). Under a tr-TR CurrentCulture, registering "input" and logging with "INPUT" must print without the unknown-category notice, and DisableCategory("INPUT") must suppress it. A SetCategories call containing a null entry should throw ArgumentNullException and leave the previously registered categories working. All of this only exists in DEBUG builds, since every entry point forwards to a [Conditional("DEBUG")] method.

@@ -19,8 +19,9 @@
 		readonly string BUILTINCATEGORY = "RAW";
 
 		/// <summary>
-		/// Maps each lowercased category name to its enabled flag; null means no category filtering
-		/// at all.
+		/// Maps each category name to its enabled flag; null means no category filtering at all.
+		/// Names are compared with an ordinal, case-insensitive comparer, so "Net", "NET" and "net"
+		/// are one entry whatever the current culture is.
 		/// </summary>
 		private Dictionary< string, bool > categories;
 		/// <summary>
@@ -91,10 +92,10 @@
 
 			else
 			{
-				var szLower = szCat.ToLower();
-				// The lookup uses the lowercased name, matching how SetCategories stores its keys;
-				// a hit sets bShouldPrint to that category's enabled flag.
-				if (!categories.TryGetValue(szLower, out bShouldPrint))  
+				// The table's comparer ignores case ordinally, so the name is looked up as given
+				// and no culture-dependent lowercasing is involved; a hit sets bShouldPrint to that
+				// category's enabled flag.
+				if (!categories.TryGetValue(szCat, out bShouldPrint))
 				{
 					// An unknown category writes a notice under RAW and the line is then printed
 					// anyway, so a misspelled category name still produces output.
@@ -268,18 +269,21 @@
 		private void SetCategoriesDebug(string[] p_szCategories)
 		{
 			// This replaces any previous table, so earlier enable/disable settings are lost.
-			// Dictionary.Add throws ArgumentException on a duplicate key. So two names that are
-			// equal after lowercasing, or any name equal to "raw", make this throw.
-			categories = new Dictionary<string, bool>(p_szCategories.Length);
+			// Names that differ only in case, and any name equal to RAW, collapse into a single
+			// entry instead of making the call throw. The table is built locally first so that
+			// a failure part way through leaves the previous table in place.
+			var t_categories = new Dictionary<string, bool>(p_szCategories.Length + 1, System.StringComparer.OrdinalIgnoreCase);
 
 			foreach(var categoryString in p_szCategories)
 			{
-				categories.Add(categoryString.ToLower(), true);
-			}
-
-			// RAW is always added so that uncategorized lines and internal notices pass the
+				t_categories[categoryString] = true;
+			}
+
+			// RAW is always registered so that uncategorized lines and internal notices pass the
 			// filter.
-			categories.Add( BUILTINCATEGORY.ToLower(), true );
+			t_categories[BUILTINCATEGORY] = true;
+
+			categories = t_categories;
 		}
 
         void SetEnableOnAllLoggingCategories(bool bShouldBeEnabled)
@@ -332,15 +336,15 @@
 				return;
 			}
 
-			var szLower = szCategory.ToLower();
 			// Unknown names are not added, so only categories registered through SetCategories can
-			// be toggled.
-			if (!categories.ContainsKey(szLower))
+			// be toggled. The lookup goes through the table's case-insensitive comparer, so any
+			// spelling of a registered name reaches the same entry.
+			if (!categories.ContainsKey(szCategory))
 			{
 				WriteLine( 0, IntegrityGuard.ad(123255260) + szCategory + IntegrityGuard.ad(123255450) + bShouldBeEnabled + IntegrityGuard.ad(123256334) + szCategory + IntegrityGuard.ad(123256416) );
 				return;
 			}
-			categories[szLower] = bShouldBeEnabled;
+			categories[szCategory] = bShouldBeEnabled;
 		}
 
 		public void EnableCategory(string sz)
